The typed value API of meta attributes is uneven. SetOrCreate cannot store a decimal or a blob. Set has no bool, DateTime or blob overloads. Ensure, which takes an object, throws for a double, a long, a boxed enum or a byte array, even though the record has fields that fit each of them.

Every value type the record can hold should be accepted consistently by Set, SetOrCreate and Ensure. Settings code should not need to round-trip values through strings or fall back to building and saving records by hand. Existing calls must keep binding and behaving as they do now.

The record stores values in five typed slots: a nullable decimal behind NumberValue, PercentValue and NumberValueInt; a string that also carries BoolValue's "Y"/"N" and enum names; a blob; a date; and XML text. The static convenience methods do not cover these slots evenly.

SetOrCreate has overloads for DateTime, int, Enum, string and bool. Nothing writes a decimal through it, so a fractional setting such as a percentage cannot be created or updated there. Set has string, decimal, int and Enum overloads, so a boolean or a date can only be written by fetching the record and saving it by hand. Neither family reaches BlobValue.

Ensure(object) routes through the private SetValue. That method dispatches on bool, string, decimal, int and DateTime and throws UnsupportedMetaAttributeTypeException for anything else. A double, a long, an enum boxed as object, or a byte array therefore all throw. Ensure(Enum) exists only because the object path cannot store an enum: it converts to a string first.

The fix is to make SetValue understand every type the record can reasonably store, and to fill the missing overloads in the style the file already uses.

SetValue gains four branches. An Enum stores its ToString() name in StringValue, the same form the Enum overloads and GetEnumValue use. A long goes into NumberValue as an exact decimal. A double goes through Convert.ToDecimal. A byte array goes into BlobValue. The Enum branch sits after string and before the numeric ones; a boxed enum never matches bool, string or the numeric types, so order only matters for readability.

Convert.ToDecimal on a double throws OverflowException for NaN, infinities or values outside the decimal range. That is a reasonable failure for a stored setting, and the method comment should say so. Types still outside the list, such as float or short, keep throwing UnsupportedMetaAttributeTypeException. A null value still fails the same way as today, since nothing about null handling is part of this work.

On the overload side, SetOrCreate gains decimal and byte[] overloads, and Set gains bool, DateTime and byte[]. Each has the same shape as its neighbours. SetOrCreate fetches or builds through SetOrCreateBase, assigns the typed property and always saves. Set fetches through Get(token, category, name), returns quietly when that yields null, and otherwise assigns and saves. I keep the bodies inline rather than folding every overload into one helper around SetValue. The existing overloads already read that way, and rewriting all of them would touch working code for no gain to callers.

I deliberately do not add double overloads to Set or SetOrCreate, although the SetValue branch might suggest them. Today a long passed to Set binds to the decimal overload through the implicit long-to-decimal conversion. With a double overload next to it, long converts implicitly to both decimal and double, and neither target converts to the other. The call would become ambiguous and stop compiling.

The same would happen for SetOrCreate once it has a decimal overload. Leaving double out keeps long binding to decimal in both families. A long passed to SetOrCreate, which has no matching overload today, now also lands on the new decimal overload and is stored exactly. Doubles remain reachable through Ensure, where the object parameter avoids the resolution problem. Callers who need one in Set or SetOrCreate can cast to decimal explicitly.

Overload resolution for existing calls has to stay put. The DataVersion update passes the int literal 11 to Set, and int is an identity match, so it still prefers the int overload over decimal or bool. No implicit conversion exists from an int to bool, DateTime or byte[], so none of the new overloads competes.

SetOrCreate calls from the client settings code pass a single value variable. That value is probably a string or an enum, and either still binds exactly. A null literal was already ambiguous between the string and Enum overloads, so the new byte[] overload changes nothing there. Ensure(token, PropertySettings, "DiskData", "Empty") still binds to Ensure(object) and takes the string branch.

Two examples show the difference. Ensure(token, MetaCategory.PropertySettings, "Rate", 0.15) on a missing record throws UnsupportedMetaAttributeTypeException for System.Double today and nothing is saved. Afterwards it saves a new ordinal-0 record with NumberValue 0.15, which PercentValue reads as 15. Set(token, MetaCategory.ServerSettings, "Flag", true) does not compile today, because bool converts to none of string, decimal, int or Enum. Afterwards it writes "Y" into an existing active record and does nothing when there is none, exactly like the other Set overloads.

Ensure keeps its contract: an existing record is returned unchanged and the value is ignored whatever its type. Ensure(Enum) still goes through ToString() before reaching SetValue, so its comment stays true. The new Enum branch gives the same stored text for an enum that arrives boxed as object. The comments on the number and blob fields and the file header should mention the widened inputs, and the SetValue comment must list the accepted types.

Tests should pin down the following. Each new SetValue branch stores into the right slot: a long 5000000000 gives NumberValue 5000000000, a double NaN through Ensure throws OverflowException, and a boxed enum gives its name. Set(..., 11) still binds to the int overload, and a long argument to Set still compiles and stores the same decimal. The new Set overloads do not create a record when none exists. The byte[] overloads round-trip the bytes through BlobValue.

@@ -5,7 +5,9 @@
  * DataPortal_Fetch turns its set fields into SQL filters on active rows and loads the first match,
  * and an object left new means not found. Set only updates existing records, SetOrCreate inserts
  * or updates, and Ensure inserts only when missing. Update writes the row by INSERT or UPDATE
- * depending on IsNew, and ToXml and FromXml give a compact XML round trip.
+ * depending on IsNew, and ToXml and FromXml give a compact XML round trip. Set and SetOrCreate have
+ * overloads for strings, enums, booleans, int and decimal numbers, dates and blobs, and Ensure
+ * accepts any of those as an object, doubles and longs included.
  */
 using System;
 using System.Linq;
@@ -155,7 +157,9 @@
         #region Instance Variables (values)
         #region NumberValue
         /// <summary>
-        /// Shared storage behind NumberValue, PercentValue and NumberValueInt.
+        /// Shared storage behind NumberValue, PercentValue and NumberValueInt. Number arguments of
+        /// Set, SetOrCreate and Ensure land here; a double given to Ensure goes through
+        /// Convert.ToDecimal.
         /// </summary>
         decimal? _number = null;
         /// <summary>
@@ -267,6 +271,9 @@
         #endregion
 
         #region BlobValue
+        /// <summary>
+        /// Raw bytes, stored as given; Set, SetOrCreate and Ensure accept a byte[] for it.
+        /// </summary>
         byte[] _blob;
         /// <summary>
         /// Gets or sets the blob value.
@@ -401,19 +408,30 @@
 
         private void SetValue( object value )
         {
-            // Picks the typed property by runtime type; an int goes through NumberValueInt and is
-            // stored as a decimal, while types such as double, long or an Enum throw
-            // UnsupportedMetaAttributeTypeException.
+            // Picks the typed property by runtime type: bool and string go to the string field and
+            // an Enum is stored by its ToString() name, which GetEnumValue parses back. An int goes
+            // through NumberValueInt, a long or decimal is stored as it is, and a double goes
+            // through Convert.ToDecimal, which throws OverflowException for NaN, infinities or
+            // values beyond the decimal range. DateTime and byte[] fill the date and blob fields;
+            // other types, such as float or short, throw UnsupportedMetaAttributeTypeException.
             if ( value is bool )
                 BoolValue = (bool) value;
             else if ( value is string )
                 StringValue = (string) value;
+            else if ( value is Enum )
+                StringValue = value.ToString();
             else if ( value is decimal )
                 NumberValue = (decimal) value;
             else if ( value is int )
                 NumberValueInt = (int) value;
+            else if ( value is long )
+                NumberValue = (long) value;
+            else if ( value is double )
+                NumberValue = Convert.ToDecimal( (double) value );
             else if ( value is DateTime )
                 DateTimeValue = (DateTime) value;
+            else if ( value is byte[] )
+                BlobValue = (byte[]) value;
             else
                 throw new UnsupportedMetaAttributeTypeException( value.GetType() );
         }
@@ -491,6 +509,23 @@
             ma.Save();
         }
 
+        public static void SetOrCreate( StateToken token, MetaCategory category, string name, decimal numberValue )
+        {
+            // A long argument binds here too and is stored as the same number.
+            MetaAttribute ma = SetOrCreateBase( token, category, name );
+
+            ma.NumberValue = numberValue;
+            ma.Save();
+        }
+
+        public static void SetOrCreate( StateToken token, MetaCategory category, string name, byte[] blobValue )
+        {
+            MetaAttribute ma = SetOrCreateBase( token, category, name );
+
+            ma.BlobValue = blobValue;
+            ma.Save();
+        }
+
         public static void Set( StateToken token, MetaCategory category, string name, string stringValue )
         {
             // The Set overloads only update: with no active ordinal-0 record for the account,
@@ -534,6 +569,39 @@
                 return;
 
             ma.StringValue = enumValue.ToString();
+            ma.Save();
+        }
+
+        public static void Set( StateToken token, MetaCategory category, string name, bool boolValue )
+        {
+            MetaAttribute ma = Get( token, category, name );
+
+            if ( ma == null )
+                return;
+
+            ma.BoolValue = boolValue;
+            ma.Save();
+        }
+
+        public static void Set( StateToken token, MetaCategory category, string name, DateTime dateTimeValue )
+        {
+            MetaAttribute ma = Get( token, category, name );
+
+            if ( ma == null )
+                return;
+
+            ma.DateTimeValue = dateTimeValue;
+            ma.Save();
+        }
+
+        public static void Set( StateToken token, MetaCategory category, string name, byte[] blobValue )
+        {
+            MetaAttribute ma = Get( token, category, name );
+
+            if ( ma == null )
+                return;
+
+            ma.BlobValue = blobValue;
             ma.Save();
         }
 
